When the command line contains something we cannot use, nobody finds out. A repeated name such as a second /con: with another value vanishes silently, so a program can run with a setting the user thought they had overridden. A token without a name, such as an empty argument or ":value", is worse: it counts as a genuine switch or parameter under an empty or blank name. Nameless tokens should no longer be counted or found as either kind. Callers should be able to get repeated and nameless tokens back as typed, and their number. The first occurrence must still win.

The constructor splits each token at its first colon and files it in one of two hashtables: no colon makes it a switch, a colon makes it a parameter. Everything then hangs on the Add call. If the name is new, the token goes in. If it is taken, Add throws, and an empty catch block swallows the exception. Those two outcomes are the only ones the loop knows, and neither deals properly with input that is malformed or contradictory.

The first weakness is the silence around repeats. With the arguments "/con:A" and "/con:B", the present loop stores "A" under the name "/CON" and drops the second token. Keeping the first occurrence is a documented rule, stated in the header comment, and I have no wish to change it. But the caller gets no hint that a second value was ever typed. For a connection string or a user name that matters, because the program carries on with a setting the user may believe they replaced.

The second weakness is the opposite one: some tokens get in that should not. An empty argument, easily produced by a script that quotes an unset variable, splits into one empty string, so it is filed as a switch whose name is empty. A token such as ":x" splits into an empty name and "x", and becomes a parameter with no name. No real option is called that, yet both raise the counts, and both probably turn up as empty strings when a caller asks for extra switches or parameters.

Take the three arguments "", ":x" and "/f" on an instance that is not case-sensitive. Today CountSwitches is 2, for the empty name and "/F", CountParameters is 1, and Count is 3. With the new handling only "/f" is accepted, so CountSwitches and Count are both 1 and CountParameters is 0. NamelessArguments returns "" and ":x", in that order, and CountIgnored is 2. The indexer reads the raw array, so it still sees all three tokens.

For "/con:A" and "/con:B" the stored state does not move: one parameter, value "A", Count of 1. What is new is that RepeatedArguments holds "/con:B" and CountIgnored is 1. I keep the raw token and not the normalized name, because a message to the user should quote what they typed, and because the dropped value is the interesting part. An upper-cased name alone would not show that the two values disagree.

Throwing from the constructor on bad input would be the blunt alternative, and I reject it. Existing callers build a CommandLine straight from args, and a command line that starts the program today would suddenly stop it. Letting the last occurrence win is no better, since it contradicts the stated rule and changes which value is used. Reporting leaves the decision with the program: it can warn, refuse, or carry on as before.

I also considered a single list for everything left out. The two cases call for different reactions, though. A repeated "/f" is harmless and many programs will want to let it pass, while a nameless token is nearly always a quoting mistake. With one mixed list, each caller would have to parse the raw tokens again to tell them apart. Two lists plus a combined number keep the simple question simple and the detailed one answerable.

In the loop, I replace the exception-driven flow with explicit checks. First comes the name: if it is empty or only white space, the token is nameless. Next comes ContainsKey on the table the token belongs to, and if the name is there the token is a repeat. Otherwise it is added. The order matters, because two empty arguments should both count as nameless, not as one of each. With the duplicate check made up front, Add has no reason to throw for a taken name, so the catch-all block can go, and it no longer hides the reason a token disappears.

Treating blank names like empty ones is a small judgement call. A token consisting of a single space is accepted as a switch today, and it is no more usable than an empty one. I test for white space but do not trim names, so a token like " /f" keeps its leading space in the name exactly as now. A token such as "/:x" has the name "/" and stays a parameter, and "name:" still gives an empty value, since only the part before the colon is examined.

A switch and a parameter may share a name, as the comment beside the m_Switches field says. The repeat check therefore looks only in the table for the token's own kind. "/a" followed by "/a:1" fills one entry in each table and reports nothing. On an instance that is not case-sensitive, "/uid:a" and "/UID:b" do collide, because the check uses the normalized name, and the second is reported as "/UID:b".

Some results do change for callers. Count, CountSwitches and CountParameters no longer include nameless tokens, and a lookup with an empty or blank name now finds nothing. The callers I know of ask for names that start with a slash, such as "/con", "/uid" or "/Update", so they should get the same answers as before. The comments on the class and on Count need to describe this, and Count plus CountIgnored then always accounts for every token. The two reports return fresh arrays, so a caller that modifies one does not disturb the instance.

Tests should pin down the two examples above, including the kept value "A" and the order and spelling of the reported tokens. Beyond those, I want a blank token and two empty ones to land in NamelessArguments, a switch and a parameter of the same name to report nothing, and "/a" with "/A" to be a repeat only when case is ignored. A clean command line should return two empty arrays and a CountIgnored of 0, so that callers can loop over the results without checking first.

@@ -2,10 +2,14 @@
  * Splits command-line arguments into switches (tokens without a colon) and parameters (name:value
  * tokens), each kept in its own hashtable keyed by name. Names are upper-cased unless the instance
  * is case-sensitive, and every lookup normalizes the queried name the same way. A repeated name
- * keeps its first occurrence. The original array stays available by index and through ToString.
+ * keeps its first occurrence, and a token without a name (empty, blank, or with nothing before its
+ * colon) goes into neither table. Tokens left out for these reasons stay available, as typed,
+ * through RepeatedArguments and NamelessArguments. The original array stays available by index and
+ * through ToString.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GALMEZA.GAG.GAGLibrary
 {
@@ -21,21 +25,23 @@
                 // The count of 2 splits only at the first colon, so "path:C:\x" gives key "path"
                 // and value "C:\x", while "name:" gives an empty value.
                 string[] vKeyValue = vArg.Split(new char[] {':'}, 2);
-                try
+                bool vIsSwitch = vKeyValue.Length == 1;
+                string vName = CaseValidKey(vKeyValue[0]);
+                Hashtable vTarget = vIsSwitch ? m_Switches : m_Parameters;
+                if (String.IsNullOrWhiteSpace(vName))
                 {
-                    if (vKeyValue.Length == 1)
-                    {
-                        // Hashtable.Add throws on a duplicate key, and the empty catch below drops
-                        // that token.
-                        m_Switches.Add(CaseValidKey(vKeyValue[0]), null);
-                    }
-                    else
-                    {
-                        m_Parameters.Add(CaseValidKey(vKeyValue[0]), vKeyValue[1]);
-                    }
+                    // Checked before the duplicates, so that two empty tokens are both nameless
+                    // and not one of each.
+                    m_Nameless.Add(vArg);
                 }
-                catch (Exception)
+                else if (vTarget.ContainsKey(vName))
                 {
+                    // The first occurrence stays in use, the later one is only reported.
+                    m_Repeated.Add(vArg);
+                }
+                else
+                {
+                    vTarget.Add(vName, vIsSwitch ? null : vKeyValue[1]);
                 }
             }
         }
@@ -46,13 +52,19 @@
 
         /// <summary>
         /// Counts distinct names, so "/a /a x:1" gives 2, while the indexer still sees all three
-        /// raw tokens.
+        /// raw tokens. Tokens without a name are not counted; see CountIgnored for what is left out.
         /// </summary>
         public int Count => CountParameters +CountSwitches;
          
         public int CountParameters => m_Parameters.Count;
 
         public int CountSwitches => m_Switches.Count;
+
+        /// <summary>
+        /// Counts the tokens that are in neither table, because their name is repeated or missing.
+        /// Count and CountIgnored together give the number of raw tokens.
+        /// </summary>
+        public int CountIgnored => m_Repeated.Count + m_Nameless.Count;
 
         public string this[int index] => m_Args[index];
 
@@ -70,6 +82,19 @@
         public string[] ExtraSwitches(string[] pValidSwitches) => ExtraKey(m_Switches, pValidSwitches);
 
         public string[] ExtraParameters(string[] pValidParameters) => ExtraKey(m_Parameters, pValidParameters);
+
+        /// <summary>
+        /// Tokens whose name was already taken by an earlier token of the same kind, as typed and in
+        /// command-line order. "/uid:a /UID:b" gives "/UID:b" unless the instance is case-sensitive,
+        /// and the value in use is still "a".
+        /// </summary>
+        public string[] RepeatedArguments => m_Repeated.ToArray();
+
+        /// <summary>
+        /// Tokens without a name, as typed and in command-line order: an empty or blank token, or one
+        /// with nothing but blanks before its first colon, such as ":value".
+        /// </summary>
+        public string[] NamelessArguments => m_Nameless.ToArray();
 
         public override string ToString() => String.Join(" ", m_Args);
 
@@ -123,5 +148,7 @@
         private readonly string[] m_Args;
         private readonly Hashtable m_Switches = new Hashtable(); //switch may have the same name as a parameter
         private readonly Hashtable m_Parameters = new Hashtable();
+        private readonly List<string> m_Repeated = new List<string>(); //raw tokens, not normalized
+        private readonly List<string> m_Nameless = new List<string>();
     }
 }
